A session has no reliable way to report whether it has already expired. RemainingSessionTime returns 0 both after expiry and during the last second of a live session, so callers cannot tell the two apart. Worse, calling Reset on a session that has already expired silently starts it again, even though SessionExpired has already fired for it. Reset should not revive an expired session, and it should tell the caller whether it worked.

Today the only state besides User and Token that a caller can read from a session is RemainingSessionTime. It returns whole seconds, truncated. It returns 0 when _start is null, which is what timer_Elapsed leaves behind once the session has expired. It also returns 0 when the remaining span is under a second, because the cast to int drops the fraction. With a 30-second duration and 29.6 seconds since the last start, the property returns 0 while the timer has not yet fired and the session is still valid. So "0 remaining" cannot serve as an expiry test.

Reset has a related gap. It unconditionally restarts the stopwatch and the timer and sets _start to DateTime.Now. timer_Elapsed has already stopped the timer, nulled _start and raised SessionExpired, and the manager probably removes the session on that event. After that, a Reset call brings the session back: RemainingSessionTime reports a full duration again, and the timer will eventually raise SessionExpired a second time for a session nobody tracks. Take the same 30-second session, left idle for 31 seconds and then reset. Today RemainingSessionTime afterwards is 30. After the change, Reset returns false, and the session stays expired with 0 remaining.

I want two things. The first is a read-only IsExpired property that reports whether the expiry handler has run, by checking _start == null under _lockStart. The second is to make Reset refuse to restart an expired session and return a bool saying whether it restarted. I considered comparing RemainingSessionTime to zero instead of adding a property, but that carries the truncation problem described above. I also considered deriving expiry from the stopwatch, but _watch only exists to time the log line, and _start is already the field that the lock protects and that timer_Elapsed clears. Both the check and the restart happen inside one lock block in Reset. That way, a concurrent timer_Elapsed either runs its locked block before the check, and Reset declines, or waits until the restart is complete.

Changing Reset from void to bool keeps existing statement-style calls compiling. The class is internal, so there is no external binary contract. The only behavioural change for existing callers is the one asked for: a Reset after expiry no longer revives the session. The doc comment on Reset has to describe the new return value and the refusal. One edge remains that I leave alone. If the timer has already queued its Elapsed callback when Reset runs, the callback can still expire the freshly reset session, just as it can today.

A test should cover two cases with a short duration. In the first, a fresh session reports IsExpired false, and Reset returns true. In the second, after waiting past the duration, IsExpired is true, Reset returns false, and RemainingSessionTime stays 0. Another check worth adding: with under a second left, IsExpired is still false even though RemainingSessionTime is 0.

@@ -63,6 +63,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True once the timer has fired and the session has expired. Unlike RemainingSessionTime,
+        /// this does not report a live session as expired during its last, truncated second.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                lock (_lockStart)
+                {
+                    return _start == null;
+                }
+            }
+        }
         #endregion
 
         #region Private Properties
@@ -98,16 +112,22 @@
         #region Public Methods
         /// <summary>
         /// Stopping and starting the timer restarts its full interval, so expiry moves to one whole
-        /// duration after this call.
+        /// duration after this call. An expired session is not revived: the call does nothing and
+        /// returns false. Returns true when the countdown was restarted.
         /// </summary>
-        public void Reset()
+        public bool Reset()
         {
             lock (_lockStart)
             {
+                if (_start == null)
+                {
+                    return false;
+                }
                 _watch.Restart();
                 _timer.Stop();
                 _timer.Start();
                 _start = DateTime.Now;
+                return true;
             }
         }
         #endregion
